The wizard step copies the log text into the provider only as part of Submit. A page that wants newer log text has to submit again, which also sends the selections out a second time. Please let the step accept a "RefreshLog" action that fetches the log text again without sending the result message. Submit should keep behaving as it does now.

Action switches on the name it receives, and "Submit" is the only case. Submit does two jobs in sequence: it sends the WizardReturnInfo message, then it goes on to the log lookup in the same method body. The header comment describes the same order, with the log text copied from a shared model's user data. Because both jobs live in one method, the log text cannot be read again on its own. The only way to repeat the lookup is to repeat the send, and a receiver that matches on the WizardReturnInfo type name probably treats that second message as a fresh set of selections.

The natural split is at the comment that introduces the log lookup, since the send is already finished there. I put the lookup in its own private method, LoadLogInfo, and have Submit call it at the point where the lookup starts today. The new "RefreshLog" case calls the same method. I could instead give Submit a flag that skips the send, but then a refresh would still pass through the code that prepares the selections, which it has no use for. A second copy of the lookup under the new case would also work, but the two copies could drift apart. With one shared method, both actions read the log in the same way.

Two inputs show the difference. Today Action("Submit") sends the message and then looks up the log; afterwards it does the same, with the lookup reached through LoadLogInfo. Today Action("RefreshLog") matches no case, so nothing happens; afterwards it runs the lookup and returns without calling SendMessage. Any other unknown name still matches nothing and is ignored. The one thing a caller can notice is that "RefreshLog" now has a meaning, so a page that already passes that name for some other reason would see the lookup run. I think that is unlikely, but it is worth a quick search of the pages bound to this model.

The order inside Submit matters, because the header promises that a failed lookup never stops the result from going out. Calling LoadLogInfo after SendMessage keeps that promise. The lookup opens with its own try block, which moves along with it, so a failure during a refresh should be dealt with just as it is during a submit. That means a refresh that fails probably replaces the earlier log text as well; I accept this, since one rule for both actions is easier to follow. The header also needs rewording, because it speaks of the Submit action alone.

A test should pin down the separation. With a stub shared model holding a log text, Action("Submit") should send exactly one WizardReturnInfo message. Changing the stub's text and calling Action("RefreshLog") should then update the provider's log text while the message count stays at one. A further case should call "RefreshLog" before any submit, with no selections set, and check that the log text still arrives, since the refresh path never touches the selections.

@@ -1,8 +1,8 @@
 /*
- * Handles the Submit action of a wizard step. It hands the caller's selections back as a
- * WizardReturnInfo message, then copies a log text from a shared model's user data into the
- * provider. The message is sent before the log lookup, so a failed lookup never stops the result
- * from going out.
+ * Handles the Submit and RefreshLog actions of a wizard step. Submit hands the caller's selections
+ * back as a WizardReturnInfo message, then copies a log text from a shared model's user data into
+ * the provider. The message is sent before the log lookup, so a failed lookup never stops the
+ * result from going out. RefreshLog repeats only the log lookup and sends no message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
                case "Submit":
                    Submit();
                    break;
+               // Reads the log again without sending the selections a second time.
+               case "RefreshLog":
+                   LoadLogInfo();
+                   break;
            }
        }
 
@@ -56,7 +60,19 @@
            // The full type name of WizardReturnInfo is the message name a receiver has to match.
            SendMessage(typeof(WizardReturnInfo).FullName, returnInfo);
 
-           //获取日志信息
+           // Must stay after SendMessage: the result goes out whatever happens to the log.
+           LoadLogInfo();
+       }
+
+       /// <summary>
+       /// 获取日志信息
+       /// </summary>
+       /// <remarks>
+       /// 只读取日志并写入Provider，不发送WizardReturnInfo消息，
+       /// 因此可以在提交之后重复调用
+       /// </remarks>
+       private void LoadLogInfo()
+       {
            try
            {
                string logInfo = string.Empty;
